Rebuilding the summary values from raw counters is fragile when a raw number is very large. A count above the signed 32-bit maximum makes the rebuild fail with an overflow error, so the remaining summaries are never refreshed, even where the value is meant to be limited to a cap. An enormous abyss time can wrap around and be shown as a believable remaining time. Oversized counts should end at the existing cap, or at zero daily entries left. Tickets, which have no cap, and abyss time should keep their previous value. Ordinary values must give the same results as today.

The rebuild turns raw counters, which hold unsigned numbers as observed, into nullable signed summary properties. Every count goes through a checked cast to int first and is only then clamped or stored. That order is the root of the first problem: the clamp exists to tame values outside the expected range, yet the largest of those values never reach it, because the cast throws before Math.Clamp runs. The present comment on nightmare attempts even says so.

Take a nightmare attempts counter with a Count of 2,000,000,000. It fits an int, so the clamp reduces it to NightmareAttemptCap. With a Count of 3,000,000,000 the cast throws OverflowException instead. Both inputs are equally absurd as a number of attempts, and nothing justifies treating one as the cap and the other as a failure. After the change both give NightmareAttemptCap.

The consequence is wider than one field. The attempts come first, then the tickets, then the abyss timer, then the server-scoped part. An exception at the first step leaves all the later ones untouched, so one odd counter freezes unrelated summaries at their old values, or at null if they were never derived. If raw counters are restored from a saved snapshot, the same entry probably fails again on each rebuild until a newer observation replaces it. I also know that the checklist store applies server-scoped counters to other characters' states, so a bad server counter is not necessarily confined to one character.

The abyss timer has the opposite weakness: it fails silently. The base time and the charged time are both ulong, and they are added before the sum is compared with seven days. The file marks its overflow-checked casts explicitly, so I take the default arithmetic context to be unchecked, and then the addition wraps. The bound is meant to reject implausible timers, but it tests the result after the damage is done.

With a TimeMilliseconds of 18,446,744,073,709,551,615 and a ChargedTimeMilliseconds of 1,800,000, the present sum wraps to 1,799,999. That is below 604,800,000, so the code stores just under thirty minutes of abyss time and stamps it with the observation time. Under the new check the base alone is above the limit, so both abyss properties keep what they had. The ordinary case of 3,600,000 plus 1,800,000 still gives 5,400,000.

For the capped counts I want to limit the value while it is still unsigned and convert afterwards. Taking the smaller of the count and the cap as uint always yields something that fits an int, so no checked cast is needed and nothing can throw. The lower clamp at zero becomes redundant too, because an unsigned count is never negative. This relies on the caps being non-negative, which the present use of zero as the lower bound of Math.Clamp already requires.

An obvious alternative is to drop the checked keyword and keep the rest. That would be worse: 3,000,000,000 would become a negative int and the clamp would turn it into zero, so a huge count would read as none at all. Catching OverflowException around each derivation would stop the failure from spreading, but it would still leave the split between large and very large counts. Casting to long before clamping would work for the counts, yet it would repeat the same conversion at every site, which is why I prefer one small shared helper.

I also considered ignoring every oversized count, the way the timer ignores an implausible sum. For the capped properties that would alter the meaning of values that work today, since a count moderately above the cap already ends at the cap. Extending that rule to the whole uint range is the smallest consistent step, and no count that is accepted now gets a different result.

Tickets need a separate decision, because they are deliberately not limited by a cap. Saturating at int.MaxValue would put more than two billion tickets into the property, and the comment just after the timer says that NightmareTickets serves as the daily-dungeon fallback, so the nonsense could spread. Ignoring a count that does not fit and keeping the previous value matches what the timer does. A count of 2,147,483,647 is still stored as it is today; 2,147,483,648 is the first one ignored.

Daily dungeon entries are derived the other way round, as the cap minus the used count. If I limit the used count to DailyDungeonEntryCap before subtracting, the result is always between zero and the cap, and the outer clamp has nothing left to do. A used count of 4,294,967,295 throws today and gives zero entries remaining afterwards, which is the same answer as any other used count at or above the cap. A null count still reads as zero used and gives the full cap.

For the timer, the comparison has to avoid the sum altogether until it is known to be safe. I check the base against the limit first and then the charged time against whatever is left of the limit. The subtraction cannot underflow because the first test has already passed, and once both pass, the addition is at most 604,800,000. The bound stays inclusive: a total of exactly seven days is accepted, and one millisecond more is ignored.

The raw observations themselves stay as they arrive. Limiting Count when it is recorded would be tempting, but the raw entry is a record of packet facts, and rewriting it would lose information and would not help entries that are already saved with a large value. I therefore state on Count that it can exceed the int range, so the next summary derived from it does not start from a bare cast again. The property names and types of the summaries stay as they are, and the abyss time still gets its observation time in the same step.

What a caller can notice is limited. The rebuild no longer raises OverflowException for a large count, the capped properties land on their caps, the daily entries land on zero, and a wrapping timer stops producing a value. I would still check that nothing elsewhere depends on catching that exception, though it seems unlikely for a value conversion. The decoder sets some of these properties directly with a clamp of its own, and that path is a separate matter.

Tests should pin the boundaries rather than the middle. For each capped count I would use null, the cap, one above the cap and uint.MaxValue. For tickets I would start from a known value and try int.MaxValue and the number after it. For the timer I would cover exactly seven days, one millisecond beyond it, and the wrapping pair above, checking that the remaining time and the observation time both stay put when the timer is ignored. One further case should put an oversized attempts count beside normal tickets, timer and server counters and require all of them to be derived, because that is the failure that matters most.

@@ -38,6 +38,10 @@
         /// </summary>
         public ulong? TimeMilliseconds { get; set; }
         public ulong? ChargedTimeMilliseconds { get; set; }
+        /// <summary>
+        /// Kept exactly as observed, so it can be larger than int.MaxValue; the rebuild in
+        /// ContentCounterState brings it into the range of each summary property.
+        /// </summary>
         public uint? Count { get; set; }
         public uint? ChargedCount { get; set; }
         /// <summary>
@@ -328,7 +332,9 @@
         }
 
         /// <summary>
-        /// Raw-counter mapping. These IDs were discovered empirically.
+        /// Raw-counter mapping. These IDs were discovered empirically. Raw counts and times may
+        /// hold any value: one that is out of range for its summary property is limited to the cap
+        /// or ignored, and does not stop the other summaries from being rebuilt.
         /// </summary>
         public void RebuildDerivedValuesFromRawCounters()
         {
@@ -338,31 +344,26 @@
             ServerRawCounters ??= new Dictionary<uint, ObservedContentCounter>();
             CharacterValues ??= new Dictionary<uint, ObservedContentValue>();
 
-            // A null Count is read as zero, and the checked cast throws OverflowException above
-            // int.MaxValue before the clamp to zero through the cap. When the counter is absent,
-            // the previous value is kept.
+            // A null Count is read as zero, and a count above the cap gives the cap, however large
+            // it is. When the counter is absent, the previous value is kept.
             if (CharacterRawCounters.TryGetValue(ContentCounterDecoder.NightmareAttemptsCounterId, out var nightmareAttempt))
-                NightmareAttemptsRemaining = Math.Clamp(checked((int)(nightmareAttempt.Count ?? 0)), 0, ContentCounterDecoder.NightmareAttemptCap);
-
-            // Unlike attempts, tickets are not clamped; only the checked cast limits them.
-            if (CharacterRawCounters.TryGetValue(ContentCounterDecoder.NightmareTicketsCounterId, out var nightmareTicket))
-                NightmareTickets = checked((int)(nightmareTicket.Count ?? 0));
-
-            // The timer is the base time plus the charged time, each null read as zero.
-            if (CharacterRawCounters.TryGetValue(ContentCounterDecoder.AbyssTimeRemainingFieldId, out var abyssTimer))
-            {
-                // Example: 3,600,000 plus 1,800,000 gives 5,400,000 ms, which is 90 minutes and
-                // passes the check below.
-                var remaining = (abyssTimer.TimeMilliseconds ?? 0)
-                    + (abyssTimer.ChargedTimeMilliseconds ?? 0);
-                // Seven days is 604,800,000 ms. A larger sum is ignored and both abyss fields keep
-                // their previous values. Because of this bound the cast to long below cannot
-                // overflow.
-                if (remaining <= (ulong)TimeSpan.FromDays(7).TotalMilliseconds)
-                {
-                    AbyssTimeRemainingMilliseconds = checked((long)remaining);
-                    AbyssTimeObservedAtUtc = abyssTimer.ObservedAtUtc;
-                }
+                NightmareAttemptsRemaining = LimitCountToCap(nightmareAttempt.Count, ContentCounterDecoder.NightmareAttemptCap);
+
+            // Unlike attempts, tickets have no cap to end at. A count that does not fit the
+            // property is ignored and the previous value is kept, as for the abyss timer below.
+            if (CharacterRawCounters.TryGetValue(ContentCounterDecoder.NightmareTicketsCounterId, out var nightmareTicket)
+                && TryReadUncappedCount(nightmareTicket.Count, out var tickets))
+            {
+                NightmareTickets = tickets;
+            }
+
+            // The timer is the base time plus the charged time. An implausibly long total is
+            // ignored, and both abyss fields then keep their previous values.
+            if (CharacterRawCounters.TryGetValue(ContentCounterDecoder.AbyssTimeRemainingFieldId, out var abyssTimer)
+                && TryReadAbyssTime(abyssTimer, out var remaining))
+            {
+                AbyssTimeRemainingMilliseconds = remaining;
+                AbyssTimeObservedAtUtc = abyssTimer.ObservedAtUtc;
             }
 
             // Runs last so NightmareTickets, just derived above, is available as the daily-dungeon
@@ -372,26 +373,26 @@
 
         private void RebuildServerDerivedValuesFromRawCounters()
         {
-            // Remaining entries are the cap minus the used count, clamped at zero, so a used count
-            // above the cap gives 0 rather than a negative number.
+            // Remaining entries are the cap minus the used count. The used count is limited to the
+            // cap before the subtraction, so any larger count gives 0 rather than a negative number.
             if (ServerRawCounters.TryGetValue(ContentCounterDecoder.DailyDungeonUsedCounterId, out var dailyDungeonUsed))
             {
-                var used = checked((int)(dailyDungeonUsed.Count ?? 0));
-                DailyDungeonEntriesRemaining = Math.Clamp(ContentCounterDecoder.DailyDungeonEntryCap - used, 0, ContentCounterDecoder.DailyDungeonEntryCap);
+                var used = LimitCountToCap(dailyDungeonUsed.Count, ContentCounterDecoder.DailyDungeonEntryCap);
+                DailyDungeonEntriesRemaining = ContentCounterDecoder.DailyDungeonEntryCap - used;
             }
             else if (NightmareTickets is not null)
             {
                 DailyDungeonEntriesRemaining = NightmareTickets;
             }
 
-            // Clamped to zero through the cap, with a null count read as zero and an absent
-            // counter leaving the field unchanged.
+            // Limited to the cap for a count of any size, with a null count read as zero and an
+            // absent counter leaving the field unchanged.
             if (ServerRawCounters.TryGetValue(ContentCounterDecoder.ShugoFestivalKeysCounterId, out var shugoFestivalBox))
-                ShugoFestivalKeys = Math.Clamp(checked((int)(shugoFestivalBox.Count ?? 0)), 0, ContentCounterDecoder.ShugoFestivalKeysCap);
-
-            // Same clamping rule as the festival keys, against its own cap.
+                ShugoFestivalKeys = LimitCountToCap(shugoFestivalBox.Count, ContentCounterDecoder.ShugoFestivalKeysCap);
+
+            // Same limiting rule as the festival keys, against its own cap.
             if (ServerRawCounters.TryGetValue(ContentCounterDecoder.DimensionalInvasionKeysCounterId, out var dimensionalInvasionBox))
-                DimensionalInvasionKeys = Math.Clamp(checked((int)(dimensionalInvasionBox.Count ?? 0)), 0, ContentCounterDecoder.DimensionalInvasionKeysCap);
+                DimensionalInvasionKeys = LimitCountToCap(dimensionalInvasionBox.Count, ContentCounterDecoder.DimensionalInvasionKeysCap);
         }
 
         /// <summary>Returns true when this raw observation is new.</summary>
@@ -490,6 +491,58 @@
                 && RawCountersEqual(ServerRawCounters, other.ServerRawCounters)
                 && ValuesEqual(CharacterValues, other.CharacterValues);
 
+        /// <summary>
+        /// Longest abyss time accepted as plausible: seven days, which is 604,800,000 ms.
+        /// </summary>
+        private static readonly ulong AbyssTimeLimitMilliseconds =
+            (ulong)TimeSpan.FromDays(7).TotalMilliseconds;
+
+        /// <summary>
+        /// Reads a null count as zero and gives the cap for any larger count. The comparison is
+        /// made on unsigned values, so the cast to int cannot overflow. cap must not be negative.
+        /// </summary>
+        private static int LimitCountToCap(uint? count, int cap)
+            => (int)Math.Min(count ?? 0u, (uint)cap);
+
+        /// <summary>
+        /// Reads a null count as zero. Returns false for a count above int.MaxValue, which no
+        /// summary property can hold.
+        /// </summary>
+        private static bool TryReadUncappedCount(uint? count, out int value)
+        {
+            var observed = count ?? 0u;
+            if (observed > int.MaxValue)
+            {
+                value = 0;
+                return false;
+            }
+
+            value = (int)observed;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds base and charged time, each null read as zero. Returns false when the total is
+        /// above the limit. Example: 3,600,000 plus 1,800,000 gives 5,400,000 ms, or 90 minutes.
+        /// </summary>
+        private static bool TryReadAbyssTime(ObservedContentCounter timer, out long remaining)
+        {
+            var baseTime = timer.TimeMilliseconds ?? 0;
+            var chargedTime = timer.ChargedTimeMilliseconds ?? 0;
+
+            // Each part is checked before the addition, because the sum of two huge values would
+            // wrap around to a small one and look plausible.
+            if (baseTime > AbyssTimeLimitMilliseconds
+                || chargedTime > AbyssTimeLimitMilliseconds - baseTime)
+            {
+                remaining = 0;
+                return false;
+            }
+
+            remaining = (long)(baseTime + chargedTime);
+            return true;
+        }
+
         // Raw counter payloads can change independently of the derived daily entries,
         // tickets and timers. Saving only those projections would discard the source
         // counters on the next startup.
